The company window's setup tab is only locked in appearance while the tutorial runs. The window forwards the lock to the setup content, but its own tab switching ignores it. A call to show tab 2 during the tutorial still brings up the setup content. If the lock begins while setup is already open, that content stays on screen.

While the lock is on, the window should refuse to show setup and show achievements instead. It should also report which tab is showing and whether a given tab is locked. After a new or loaded game, the lock should match that game's tutorial state.

Today `Check_Lock` asks `GameLogicData_LoadSave.IsTutorialStatus()` and passes the answer straight to `Window_Company_Setup.SetTab_Lock`. The window keeps none of it. `SetTab` loops over `m_Tab_Contents` and activates only the entry whose index equals `a_nTab`, with no other condition. The lock therefore lives only in the setup component, probably as its tab button's look. Anything that calls `SetTab( 2 )` on the window gets the setup content regardless.

Take an example with the tutorial running, so `IsTutorialStatus()` is true. `SetTab( 2 )` today deactivates indices 0 and 1 and activates index 2. The setup content appears even though the tab is marked locked. If `Check_Lock` runs while index 2 is already active, nothing hides it, because `Check_Lock` never touches `m_Tab_Contents`.

I want the window to own the rule instead of trusting every caller to check it. I keep the lock state in a private `m_bSetupLocked`, set in `Check_Lock` from the same `IsTutorialStatus()` result it already forwards. I track the shown tab in `m_nCurTab`. The two tab numbers that matter get names, `TAB_ACHIEVEMENTS` as 0 and `TAB_SETUP` as 2, which matches the existing field comment. The scene builds three contents with an info tab in the middle, so I also correct the comment to list tab 1.

`SetTab` then asks a new `IsTabLocked( a_nTab )`. If the tab is locked, it swaps the request for the achievements tab, records the result in `m_nCurTab`, and runs the same activation loop as before. With the tutorial running, `SetTab( 2 )` now activates index 0 and hides 1 and 2, and `GetTab()` returns 0. Once the tutorial has ended and `Check_Lock` has run, `m_bSetupLocked` is false. `SetTab( 2 )` then behaves exactly as today and `GetTab()` returns 2. `SetTab( 0 )` and `SetTab( 1 )` are never affected.

One alternative is to leave `SetTab` alone and make the setup component block its own button. That only covers clicks on that button. It does not cover code that calls `SetTab` directly, and it does not cover setup being open when the lock begins. Another alternative is to call `IsTutorialStatus()` inside `SetTab` every time. That would split the lock decision between two places, and `Check_Lock` already is the point where the window learns the lock state. I keep that single source and cache its result.

Having `Check_Lock` pass the cached flag to `SetTab_Lock` means the setup component and the window always see the same value. When the lock turns on while `m_nCurTab` is `TAB_SETUP`, `Check_Lock` also calls `SetTab( TAB_ACHIEVEMENTS )`, so the locked content is no longer left visible. When the lock turns off, nothing switches automatically. The player stays on whatever tab they were viewing.

The cache brings one hazard: it can go stale. Starting a new game or loading a save can change the tutorial state, and nothing guarantees `Check_Lock` runs right after. `OnGameInit` and `OnGameLoaded` therefore call `Check_Lock` once the setup component has done its own init or load. That way the setup component's state is in place before `SetTab_Lock` touches it again. This re-sends the lock to the setup component, which should be harmless since it is the same value it would get from any later check.

Edge cases. `m_nCurTab` starts at `TAB_ACHIEVEMENTS`, which probably matches the tab a freshly built window shows. An out-of-range `a_nTab` still deactivates every content as before, and is simply recorded. I leave that alone because some caller may rely on it to hide all tabs. `Check_New`, `OnInput_CompanyName` and the close and UI-area handlers do not change, and neither does the panel's call to `Check_New`. The scene's wiring of `m_Tab_Contents` and the other fields keeps working, since no public field is renamed.

A test should pin down several things. While the tutorial runs, `SetTab( 2 )` leaves index 0 active and index 2 inactive, and `IsTabLocked( 2 )` is true. `IsTabLocked` is false for 0 and 1 in every state. Running `Check_Lock` with setup showing and the tutorial active switches to achievements. After the tutorial ends and `Check_Lock` runs, `SetTab( 2 )` shows setup and `GetTab()` returns 2. After `OnGameLoaded` on a save still in the tutorial, the lock is in force without any other call.

@@ -13,8 +13,15 @@
 
 	public GameObject m_InputCompanyName;
 
-	// by tab number: 0 achievements, 2 setup
+	// by tab number: 0 achievements, 1 info, 2 setup
 	public GameObject[] m_Tab_Contents;
+
+	public const int TAB_ACHIEVEMENTS = 0;
+	public const int TAB_SETUP = 2;
+
+	// tab shown now, and whether the setup tab is locked (see Check_Lock)
+	private int m_nCurTab = TAB_ACHIEVEMENTS;
+	private bool m_bSetupLocked = false;
 
 
 	public void OnClick_UIArea( GameObject a_Type )
@@ -27,8 +34,18 @@
 		m_GAMELOGIC.GetComponent<GameOnOffManager>().On_Window_Company_Click_CLOSE( a_Type );
 	}
 
+	/// <summary>
+	/// Shows the content of tab a_nTab. A locked tab is not shown; the achievements tab is shown instead.
+	/// </summary>
 	public void SetTab( int a_nTab )
 	{
+		if( IsTabLocked( a_nTab ) )
+		{
+			a_nTab = TAB_ACHIEVEMENTS;
+		}
+
+		m_nCurTab = a_nTab;
+
 		for( int i = 0; i < m_Tab_Contents.Length; i++ )
 		{
 			m_Tab_Contents[i].SetActive( i == a_nTab );
@@ -36,11 +53,35 @@
 	}
 
 	/// <summary>
+	/// The tab shown now.
+	/// </summary>
+	public int GetTab()
+	{
+		return m_nCurTab;
+	}
+
+	/// <summary>
+	/// Whether tab a_nTab can not be opened now.
+	/// </summary>
+	public bool IsTabLocked( int a_nTab )
+	{
+		return TAB_SETUP == a_nTab && m_bSetupLocked;
+	}
+
+	/// <summary>
 	/// The setup tab stays locked while the tutorial runs.
+	/// If the setup tab is shown when the lock starts, the achievements tab is shown instead.
 	/// </summary>
 	public void Check_Lock()
 	{
-		GetComponent<Window_Company_Setup>().SetTab_Lock( m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().IsTutorialStatus() );
+		m_bSetupLocked = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().IsTutorialStatus();
+
+		GetComponent<Window_Company_Setup>().SetTab_Lock( m_bSetupLocked );
+
+		if( m_bSetupLocked && TAB_SETUP == m_nCurTab )
+		{
+			SetTab( TAB_ACHIEVEMENTS );
+		}
 	}
 
 	/// <summary>
@@ -80,6 +121,8 @@
 	public void OnGameInit()
 	{
 		GetComponent<Window_Company_Setup>().OnGameInit();
+
+		Check_Lock();
 	}
 
 	public void OnGameLoaded()
@@ -88,6 +131,8 @@
 
 		GetComponent<Window_Company_Setup>().OnGameLoaded();
 
+		Check_Lock();
+
 		m_InputCompanyName.GetComponent<InputComanyName>().Text_Setup( ref t_GameLogicData_LoadSave.m_S_CompanyName, t_GameLogicData_LoadSave.m_S_CompanyName_Changed );
 	}
 }
